Log entries can only be appended as UTF-8, although overwriting and reading a log both let the caller choose the encoding. Appending to a file kept in any other encoding therefore leaves it with mixed bytes that no single read can decode. Callers should be able to state the encoding when they append, and existing append calls must keep producing exactly the same output.

FAppendLog takes a path and a text and opens its writer through File.AppendText, which always encodes as UTF-8. Nothing in the signature lets a caller say otherwise. The rest of the program already passes Encoding.UTF8 or Encoding.Default to WriteLog and ReadLog, so the append path is the odd one out. Today's append calls go to an upload log that is started in UTF-8, so they match; the gap opens as soon as someone appends to a file started in another encoding.

Take a file holding UTF-16 text and append "ab". At present the entry lands as the four bytes 61 62 0D 0A, and a UTF-16 reader pairs them into two unrelated characters, losing the line break as well. With Encoding.Unicode passed in, the same call writes 61 00 62 00 0D 00 0A 00, which reads back as "ab" and its line ending. The terminator needs no separate handling, since it goes through the same writer as the text.

I add a three-argument FAppendLog that opens a StreamWriter in append mode with the given encoding, and let the two-argument form delegate to it. Switching the existing form to Encoding.Default would line it up with a WriteLog call that names no encoding, but it would corrupt the upload log, which is started and read as UTF-8. Detecting the encoding from the file is no better: a file without a byte order mark gives nothing reliable to go on. So the caller has to name the encoding the file already uses, and the comment says so.

The delegation needs care over which UTF-8 it passes. Encoding.UTF8 would put a byte order mark at the start of a newly created file, which File.AppendText does not do, and it would silently replace a lone surrogate where File.AppendText's encoder throws. Passing new UTF8Encoding(false, true) keeps both behaviours, so appending "ab" to a missing file still yields just 61 62 0D 0A. With Encoding.Unicode a missing file begins with FF FE and then the entry, while a file that already has content gets no second mark in the middle. Creation of a missing file carries over, because StreamWriter in append mode does that too. The path is still trimmed inside the try, and a null encoding makes the constructor throw there as well, so both count as append failures and give false, as the header comment describes.

The header comment should also state the two differing defaults, because that mismatch is easy to trip over. Tests should pin the exact bytes of a two-argument append to a missing file, a UTF-16 append to both a missing and a non-empty file with the mark appearing only once, and a false result for a null encoding.

@@ -2,6 +2,9 @@
  * Handles whole text files for logging: appending a line, overwriting a file and reading a file
  * back. Failures surface differently for each: appending returns false, overwriting rethrows, and
  * reading returns null.
+ *
+ * Appending and overwriting can both be given an encoding. Without one, appending writes UTF-8
+ * while overwriting uses Encoding.Default, so name the encoding when mixing the two on one file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,28 @@
         /// <returns></returns>
         public bool FAppendLog(string path, string logTxt)
         {
+            // The same UTF-8 that File.AppendText uses: no byte order mark in a new file, and
+            // invalid characters fail instead of being replaced.
+            return FAppendLog(path, logTxt, new UTF8Encoding(false, true));
+        }
+        /// <summary>
+        /// Appends one entry using the given encoding. The encoding of an existing file is not
+        /// detected, so pass the one the file was written with.
+        /// </summary>
+        /// <param name="path">日志文件路径</param>
+        /// <param name="logTxt">日志追加记录内容</param>
+        /// <param name="encoding">编码方式</param>
+        /// <returns></returns>
+        public bool FAppendLog(string path, string logTxt, Encoding encoding)
+        {
             bool bl = true;
             StreamWriter sw = null;
             try
             {
-                // File.AppendText creates the file when it is missing and writes UTF-8. Each call
-                // opens and closes the file, and every entry ends with "\r\n".
-                sw = File.AppendText(path.Trim());
+                // Append mode creates the file when it is missing, and the encoding's byte order
+                // mark, if it has one, is written only when the file is empty. Each call opens and
+                // closes the file, and every entry ends with "\r\n".
+                sw = new StreamWriter(path.Trim(), true, encoding);
                 sw.Write(logTxt + "\r\n");
                 sw.Close();
                 // Clearing sw after a successful Close keeps the finally block from closing it
